Conversion to dBc always uses the measured carrier wave as its 0 dBc point. That misleads when the carrier is modulated or there are several of them, because the measured amplitude can be well below the intended level, and a measured carrier of zero gives no usable figure.

Let whoever sets up the analysis optionally supply a nominal carrier amplitude, in raw units, as the reference instead. Reject a supplied value that is not positive and finite. It should also be possible to read which reference amplitude applies. Without a nominal amplitude, results must stay as they are today.

ConvertRawAmplitudeToDBc divides the raw amplitude by HasKnownCarrierWaveInstance.CarrierWaveAmplitudeRaw and passes the ratio to SpectralAnalysis.dB. The 0 dBc point is therefore always the carrier amplitude that the analysis instance reports. Nothing in the constructor lets the code that builds the analyzer say otherwise, since it takes only the instance and two calculators.

For a single clean tone that is the right reference. The class remarks, however, also claim the case with lots of carrier waves, and give a two tone analysis with modulation as the example. Modulation moves energy out of the carrier into sidebands, so the carrier amplitude found in the spectrum can be much smaller than the level the signal was meant to have. Every spur then looks worse in dBc than it is against the intended carrier. In the extreme case the carrier is zero, and the comment in the method already admits that this divides by zero.

Take a raw amplitude of 0.1, a measured carrier of 0.5 and an intended carrier of 1.0. Today the ratio is 0.1 / 0.5 = 0.2, which is about -14 dBc if dB takes 20·log10, as the existing comment supposes. With a nominal amplitude of 1.0 the ratio becomes 0.1, which is -20 dBc under the same assumption. With a measured carrier of 0, today's ratio is positive infinity for 0.1 and NaN for a raw amplitude of 0. With the nominal amplitude of 1.0 the ratios are simply 0.1 and 0.

I make the nominal amplitude an optional last constructor parameter of type double?, defaulting to null. NToneFFTAnalysis constructs the analyzer with three arguments and forwards ConvertRawAmplitudeToDBc to it, so it keeps compiling and keeps getting the measured carrier as reference. A nullable value also separates "not given" from any number, so I need no special value such as zero to mean "use the measured carrier".

One alternative is to use the nominal amplitude only as a fallback when the measured carrier is zero. I reject that because a suppressed carrier in real data is rarely exactly zero. It is more likely a small residue of noise, and dividing by that gives a finite but meaningless figure. A threshold for "too small" would be a guess, and the reference could then switch between two analyses of similar signals. If a nominal amplitude is given, it always applies, which is easy to explain and to test.

Another alternative is an extra argument on ConvertRawAmplitudeToDBc itself. That would make each call responsible for passing the same reference, and two figures from one analysis could silently end up on different scales. The reference belongs to the analysis as a whole, so setting it once at construction and keeping it in a get-only property fits better.

A given amplitude has to be positive and finite to serve as a divisor here. Zero would bring back the division by zero, a negative value would flip the sign of the ratio, and infinity would turn every finite amplitude into a ratio of zero. I check this at the top of the constructor and throw ArgumentOutOfRangeException, which needs using System. I write the comparison as !(value > 0.0) because every ordering comparison with NaN is false, so that form rejects NaN as well, whereas value <= 0.0 would let it through. Infinity needs its own check with double.IsInfinity.

The measured carrier must not be read in the constructor. NToneFFTAnalysis passes itself in while it is still being constructed, so its carrier amplitude is probably not dependable at that moment. I therefore store only the nullable nominal value and choose between the two amplitudes when the reference is asked for. Using the ?? operator also means that the instance's carrier amplitude is not touched at all when a nominal amplitude is present. This matches the existing constructor comment, which says that the calculators run lazily too.

Once the reference can differ, a dBc figure is ambiguous without knowing what it is relative to. I expose the amplitude in use as DBcReferenceAmplitudeRaw and let ConvertRawAmplitudeToDBc divide by that same property, so the reported reference and the applied one cannot drift apart. The nominal value itself stays private, because the reference in use is what a reader of the figures needs.

The calculators are left alone. They receive the analysis instance and know nothing of the nominal amplitude, so LargestSpur and InconstantErrorRaw do not depend on it, and the parameter documentation should say so. The comments on the conversion also need updating: the ratio is now to the reference amplitude, and the division by zero remains possible only when no nominal amplitude is given and the measured carrier is zero. I keep that default behaviour deliberately, because existing results must not move.

Tests should pin down that, with three arguments, the reference equals the instance's carrier amplitude and the conversion matches SpectralAnalysis.dB of the plain ratio. With a nominal amplitude of 1.0 and a measured carrier of 0.5, the reference should read 1.0 and converting 1.0 should give the same value as dB of 1. The same nominal amplitude with a measured carrier of 0 should still give a finite result for 0.1. Finally, 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException. Whether a test project can reach this internal class directly still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using FFTAnalysis.Interfaces;
 
 namespace FFTAnalysis
@@ -12,6 +13,11 @@
     /// with all the cases where the carrier wave is known,
     /// even when there's lots of carrier waves, like a
     /// two tone analysis with modulation.
+    /// <para>
+    /// With several or modulated carrier waves, the measured carrier amplitude is not
+    /// always a meaningful 0 dBc point. A nominal carrier amplitude can be given to the
+    /// constructor, and conversions to dBc are then relative to that amplitude.
+    /// </para>
     /// </remarks>
     internal class HasKnownCarrierWaveAnalyzer<T> where T : IHasKnownCarrierWave
     {
@@ -32,15 +38,33 @@
         /// the largest spur is typically the second tone of a two tone test, but it can also be the intermodulation products,
         /// which can be larger than a second tone which is near the Nyquist frequency</param>
         /// <param name="inconstantErrorCalculator">the Inconstant Error was calculated differently in our earlier software</param>
+        /// <param name="nominalCarrierAmplitudeRaw">
+        /// the carrier amplitude, in raw units, to use as the 0 dBc point in place of the measured one,
+        /// for example the level of the carrier before modulation. Leave it out to use the measured carrier wave.
+        /// It only affects conversions to dBc, not the two calculators.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the nominal carrier amplitude is given, but is not a positive, finite number</exception>
         public HasKnownCarrierWaveAnalyzer(T hasKnownCarrierWaveInstance,
             ILargestSpurCalc<T> largestSpurCalc,
-            IPerformanceSpecCalc<T> inconstantErrorCalculator)
+            IPerformanceSpecCalc<T> inconstantErrorCalculator,
+            double? nominalCarrierAmplitudeRaw = null)
         {
+            // The negated comparison also rejects NaN.
+            if (nominalCarrierAmplitudeRaw.HasValue
+                && (!(nominalCarrierAmplitudeRaw.Value > 0.0)
+                    || double.IsInfinity(nominalCarrierAmplitudeRaw.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nominalCarrierAmplitudeRaw),
+                    nominalCarrierAmplitudeRaw.Value,
+                    "The nominal carrier amplitude must be a positive, finite number.");
+            }
+
             // Both calculators run lazily on first read of LargestSpur and InconstantErrorRaw,
             // against the instance given here.
             HasKnownCarrierWaveInstance = hasKnownCarrierWaveInstance;
             LargestSpurCalculator = largestSpurCalc;
             InconstantErrorCalculator = inconstantErrorCalculator;
+            NominalCarrierAmplitudeRaw = nominalCarrierAmplitudeRaw;
         }
 
         /// <summary>
@@ -53,6 +77,11 @@
         /// the Inconstant Error was calculated differently in our earlier software
         /// </summary>
         private IPerformanceSpecCalc<T> InconstantErrorCalculator { get; }
+
+        /// <summary>
+        /// the carrier amplitude given as the 0 dBc point, or null to use the measured carrier wave
+        /// </summary>
+        private double? NominalCarrierAmplitudeRaw { get; }
 
         #region IHasKnownCarrierWave
         /// <inheritdoc/>
@@ -86,13 +115,29 @@
         #endregion
 
         /// <summary>
-        /// Converts from raw amplitude units to decibels below carrier (dBc)
+        /// The raw amplitude that counts as 0 dBc: the nominal carrier amplitude if one was given,
+        /// otherwise the measured amplitude of the carrier wave
+        /// </summary>
+        public double DBcReferenceAmplitudeRaw
+        {
+            get
+            {
+                // The measured carrier is read on demand, because the instance may still be under
+                // construction when it is handed to this class.
+                return NominalCarrierAmplitudeRaw ?? HasKnownCarrierWaveInstance.CarrierWaveAmplitudeRaw;
+            }
+        }
+
+        /// <summary>
+        /// Converts from raw amplitude units to decibels below carrier (dBc),
+        /// relative to <see cref="DBcReferenceAmplitudeRaw"/>
         /// </summary>
         public double ConvertRawAmplitudeToDBc(double rawAmplitude)
         {
-            // Ratio to the carrier in dB; a raw amplitude equal to the carrier gives 0 dBc, one
-            // tenth of it gives -20 dBc if dB takes 20·log10. A zero carrier divides by zero.
-            return SpectralAnalysis.dB(rawAmplitude / HasKnownCarrierWaveInstance.CarrierWaveAmplitudeRaw);
+            // Ratio to the reference in dB; a raw amplitude equal to the reference gives 0 dBc, one
+            // tenth of it gives -20 dBc if dB takes 20·log10. Without a nominal amplitude, a zero
+            // measured carrier divides by zero.
+            return SpectralAnalysis.dB(rawAmplitude / DBcReferenceAmplitudeRaw);
         }
 
         private Spur _largestSpur { get; set; }
